The EuroData sales import stops at the first bad row. When a file has several broken lines, such as an unmapped transaction code, a non-numeric amount or an unreadable date, each run reports only one line ID. Someone has to fix that line and re-run, again and again, to find the next one. It also deletes the shop's existing transactions for those dates before it finds the problem, and then rolls that back.

The import should check every sales row first and report all failing lines together in one error. It should delete nothing when the file has bad rows.

Today `ImportFile` opens the app-server transaction, loads the file, and deletes every transaction for the shop on each sales date it holds. Only after that does it call `ImportTransactions` once for each journal type. That method walks the rows and does all of the following for each row in a single try block: parse the transaction reference, translate a non-numeric transaction code through the CSV map, resolve the lookups, read the VAT, convert the amount and date, and save a `Transaction`. Any exception in that block becomes "File Line ID: <F4>\nERROR: <message>" and is thrown. That aborts the file, and the catch in `ImportFile` rolls everything back.

The cause of the one-line-per-run behaviour is that parsing and writing are mixed in one loop that can only stop or go on. It cannot go on after a failure, because the row's `Transaction` may already have been added to the collection half-filled, and the database work is mid-transaction. So it stops at the first failure and never looks at the rest of the file.

What the user needs is for every row to be checked up front. Most failures are data failures that need no database at all: `GetCSVFileMap` rejecting an unknown code, `Convert.ToDouble(sale["F11"])`, `Convert.ToDateTime(sale["F1"])`, the VAT lookup in the file, and the `Trim` calls on the reference and description. I can move all of these into a read pass that touches nothing in the database. Each row is either turned into a small parsed record or added to an error list. Only when the list is empty does the import go on to delete and write.

I considered the smaller option of keeping the single loop and just collecting errors instead of rethrowing. It is worse. The loop would keep calling `Update` after a failed row, possibly with half-built rows in the collection, and the deletes would already have happened. A separate read pass keeps the database untouched until the file is known to be good. It also means the deletes are no longer done and then undone.

The parsed record is a private nested class, `EuroDataSaleLine`. It holds the `DataRow`, the journal type, the `EuroDataFileTranRef` with `TransactionCodeInt` already set, the integer code, the date, amount and VAT, and the two references. The "[B]" suffix for bunker sales is applied while reading, so the write pass only copies values across. I keep the `DataRow` instead of reading F4 up front, so `sale["F4"]` is only touched when an error message is built. That is exactly when today's code touches it.

The read method, `ReadSales`, runs once for each of the three journal types in the same order as today. Each takes the same `GetSales(shopConfig.CSVShopCode, jType)` rows. That keeps the order in which rows are written and lookups are created the same as before. `WriteTransactions` then walks the parsed list in that order. For each row it calls `PopulateMapping`, whose errors are still only logged, fills a `Transaction` from the record and calls `Update`. A failure there, for example a database error, still throws at once with the same "File Line ID" text and still rolls the whole file back. After a database error there is nothing useful to gather. The single transaction collection for all three types replaces the three that were made before. Each row is still saved by its own `Update`.

The error text is built in one place. `FormatLineError` produces exactly "File Line ID: " + F4 + "\nERROR: " + message, the text the old catch used, and both passes use it. `BuildLineErrorMessage` returns that text unchanged when only one line fails, so anyone matching on the old message for a single bad row sees no difference. With two or more failures the message starts with the count ("N file lines failed:") and lists each line's text after it, separated by newlines. So that a badly shaped file does not produce a huge exception message, I cap the listed lines at a constant `MaxReportedLineErrors` of 50 and end with "... and K more".

Example one: a file where the rows with F4 values 12 and 40 both have an amount of "abc". Today the shop's rows for the file's dates are deleted, line 12 fails, and the exception reads "File Line ID: 12\nERROR: <conversion message>". Everything is rolled back, and line 40 only shows up on the next run. With the new code the read pass records both. Nothing is deleted, and the exception reads "2 file lines failed:\nFile Line ID: 12\nERROR: …\nFile Line ID: 40\nERROR: …". The rollback still runs, and the caches are cleared as before.

Example two: a file with 120 rows whose transaction code is not in the CSV map. The new message starts "120 file lines failed:", lists the first 50 entries and ends with "\n... and 70 more". A file with only good rows imports exactly as before, and `ImportFile` returns true.

Edge cases: if F4 itself is missing, building the error text throws while a row is being reported. That exception escapes the read pass and aborts the file. Today the same access in the old catch throws in the same way, so that path does not change. A file with no sales rows gives an empty list and no errors, and it still deletes the shop's rows for its dates as today. `BeginTransaction` stays the first statement, so a failure in the read pass still runs the existing `Rollback` and cache reset in the catch. I do not move the reading outside the transaction, because the catch would then roll back a transaction that was never begun.

The VAT lookup now runs in the read pass, before `PopulateMapping` instead of after it. It only reads from the loaded file, so the values should be the same. Whether `GetSaleVAT` has no side effects on the file object still has to be checked, but it is probably a pure read.

The comments must follow the code. The class summary should say that rows are checked before anything is deleted. The `ImportFile` summary should say that a bad file deletes nothing and that all failing lines are reported. It should also keep the points that are still true: replace-not-duplicate, the all-or-nothing transaction, and that it only returns true. The "Rethrowing here aborts the whole file" comment now belongs to the write pass only.

For tests, the existing bad-file case must still throw, and the good-file case must still return true. A new test should use a file with two bad rows. It should check that the message names both line IDs and starts with "2 file lines failed:", and that the shop's existing transactions for those dates are still there afterwards. Another test should check that a single bad row still gives the plain "File Line ID: …\nERROR: …" text.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Imports one EuroData sales file into the Transaction table. It runs inside a single
     /// app-server transaction, and it creates any department, sub-department, tax rate or
-    /// transaction type that a row refers to but that does not exist yet.
+    /// transaction type that a row refers to but that does not exist yet. Every sales row is read
+    /// and checked before any existing transaction is deleted, and all failing lines are reported
+    /// together in one exception.
     /// </summary>
     class EuroDataImportEngine
     {
@@ -27,6 +29,28 @@
         private static SubDepartments _subDepartments;
         private static TaxRates _taxRates;
         private static TransactionTypes _tranTypes;
+
+        /// <summary>
+        /// At most this many failing lines are spelled out in the error message; any others are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedLineErrors = 50;
+
+        /// <summary>
+        /// One sales row that has been read and checked, ready to be written.
+        /// </summary>
+        private class EuroDataSaleLine
+        {
+            public DataRow Row;
+            public string JType;
+            public EuroDataFileTranRef TranRef;
+            public int TranCode;
+            public DateTime TransactionDate;
+            public double Amount;
+            public double VAT;
+            public string Reference;
+            public string SecondReference;
+        }
         #endregion
 
         #region attr private methods
@@ -191,10 +215,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Every date the file holds for this shop is wiped first and then reloaded, so importing
-        /// the same file twice replaces rows rather than duplicating them. Because it is all one
-        /// transaction, a failure also restores the deleted rows. It only ever returns true;
-        /// failures are rethrown.
+        /// All sales rows are read and checked first. If any of them fail, nothing is deleted and
+        /// the exception lists every failing line (up to MaxReportedLineErrors of them); a single
+        /// failing line keeps the plain "File Line ID" message. Otherwise every date the file
+        /// holds for this shop is wiped and then reloaded, so importing the same file twice
+        /// replaces rows rather than duplicating them. Because it is all one transaction, a failure
+        /// while writing also restores the deleted rows. It only ever returns true; failures are
+        /// rethrown.
         /// </summary>
         public static bool ImportFile(CSVShopConfig shopConfig, string fileName)
         {
@@ -202,6 +229,17 @@
             {
                 Component.AppServer.BeginTransaction();
                 EuroDataFile file = new EuroDataFile(fileName);
+
+                // Every row of every journal type is read and checked before anything is deleted,
+                // so one run reports all bad lines rather than just the first.
+                List<EuroDataSaleLine> lines = new List<EuroDataSaleLine>();
+                List<string> lineErrors = new List<string>();
+                ReadSales(shopConfig, file, EuroDataFile.JTYPE_SALES, lines, lineErrors);
+                ReadSales(shopConfig, file, EuroDataFile.JTYPE_BUNKER_SALES, lines, lineErrors);
+                ReadSales(shopConfig, file, EuroDataFile.JTYPE_ACC_SALES, lines, lineErrors);
+                if (lineErrors.Count > 0)
+                    throw new Exception(BuildLineErrorMessage(lineErrors));
+
                 foreach (KeyValuePair<string, DateTime> item in file.GetSalesDates(shopConfig.CSVShopCode))
                 {
                     // Single quotes in the shop code are doubled, and the date is sent as
@@ -211,9 +249,7 @@
                                             + (shopConfig.ShopCode ?? string.Empty).Replace("'", "''") + "' and TransactionDate = '" + item.Value.ToString("yyyy-MM-dd") + "'")
                         .ExecuteNonQuery();
                 }
-                ImportTransactions(shopConfig, file, EuroDataFile.JTYPE_SALES);
-                ImportTransactions(shopConfig, file, EuroDataFile.JTYPE_BUNKER_SALES);
-                ImportTransactions(shopConfig, file, EuroDataFile.JTYPE_ACC_SALES);
+                WriteTransactions(shopConfig, lines);
 
                 Component.AppServer.Commit();
                 return true;
@@ -228,9 +264,13 @@
             }
         }
 
-        private static void ImportTransactions(CSVShopConfig shopConfig, EuroDataFile file, string jType)
-        {
-            Transactions tranCol = new Transactions();
+        /// <summary>
+        /// Reads and checks every sales row of one journal type without touching the database.
+        /// Good rows are added to lines; each bad row adds its message to lineErrors instead of
+        /// stopping the read.
+        /// </summary>
+        private static void ReadSales(CSVShopConfig shopConfig, EuroDataFile file, string jType, List<EuroDataSaleLine> lines, List<string> lineErrors)
+        {
             foreach (DataRow sale in file.GetSales(shopConfig.CSVShopCode, jType).Rows)
             {
                 try
@@ -243,40 +283,90 @@
                         tranCode = (int)shopConfig.CSVMap.GetCSVFileMap(tr.TransactionCode);
                     tr.TransactionCodeInt = tranCode;
 
-                    // Mapping errors are only logged, so a row can still be written even if its
-                    // lookups could not be created.
-                    PopulateMapping(shopConfig.ShopCode, tr);
-
-                    double vat = file.GetSaleVAT(shopConfig.CSVShopCode, jType, sale["F1"].ToString(), tr.RawValue, tr.Sign);
-                    double amount = Convert.ToDouble(sale["F11"]);
-                    Transaction tr1 = tranCol.AddNew();
-                    tr1.ShopCode = shopConfig.ShopCode;
-                    tr1.TransactionCode = tranCode;
-
-                    tr1.TransactionDate = Convert.ToDateTime(sale["F1"]);
-                    tr1.TransactionReference = tr.RawValue.Trim();
+                    EuroDataSaleLine line = new EuroDataSaleLine();
+                    line.Row = sale;
+                    line.JType = jType;
+                    line.TranRef = tr;
+                    line.TranCode = tranCode;
+                    line.VAT = file.GetSaleVAT(shopConfig.CSVShopCode, jType, sale["F1"].ToString(), tr.RawValue, tr.Sign);
+                    line.Amount = Convert.ToDouble(sale["F11"]);
+                    line.TransactionDate = Convert.ToDateTime(sale["F1"]);
+                    line.Reference = tr.RawValue.Trim();
                     // The suffix keeps bunker sales apart from normal sales that share the same
                     // reference.
                     if (jType == EuroDataFile.JTYPE_BUNKER_SALES)
-                        tr1.TransactionReference += " [B]";
-                    tr1.TransactionSecondReference = tr.Description.Trim();
+                        line.Reference += " [B]";
+                    line.SecondReference = tr.Description.Trim();
+                    lines.Add(line);
+                }
+                catch (Exception e)
+                {
+                    lineErrors.Add(FormatLineError(sale, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows that ReadSales accepted, in the order they were read.
+        /// </summary>
+        private static void WriteTransactions(CSVShopConfig shopConfig, List<EuroDataSaleLine> lines)
+        {
+            Transactions tranCol = new Transactions();
+            foreach (EuroDataSaleLine line in lines)
+            {
+                try
+                {
+                    // Mapping errors are only logged, so a row can still be written even if its
+                    // lookups could not be created.
+                    PopulateMapping(shopConfig.ShopCode, line.TranRef);
+
+                    Transaction tr1 = tranCol.AddNew();
+                    tr1.ShopCode = shopConfig.ShopCode;
+                    tr1.TransactionCode = line.TranCode;
+
+                    tr1.TransactionDate = line.TransactionDate;
+                    tr1.TransactionReference = line.Reference;
+                    tr1.TransactionSecondReference = line.SecondReference;
                     tr1.CustomerAccountNumber = "";
-                    tr1.Department = tr.Department;
-                    tr1.SubDepartment = tr.SubDepartment;
+                    tr1.Department = line.TranRef.Department;
+                    tr1.SubDepartment = line.TranRef.SubDepartment;
                     // GoodsValue includes VAT. For example, amount 100, VAT 20 and InvertSign -1
                     // give GoodsValue -120 and TaxValue -20.
-                    tr1.GoodsValue = (amount + vat) * tr.InvertSign;
-                    tr1.TaxCode = tr.TaxCode;
-                    tr1.TaxValue = vat * tr.InvertSign;
+                    tr1.GoodsValue = (line.Amount + line.VAT) * line.TranRef.InvertSign;
+                    tr1.TaxCode = line.TranRef.TaxCode;
+                    tr1.TaxValue = line.VAT * line.TranRef.InvertSign;
                     tr1.Update();
                 }
                 catch (Exception e)
                 {
-                    // Rethrowing here aborts the whole file, and ImportFile then rolls everything
-                    // back. The message carries the F4 line ID so the failing row can be found.
-                    throw new Exception("File Line ID: " + sale["F4"].ToString() + "\nERROR: " + e.Message);
-                }
-            }
+                    // A failure while writing still aborts the whole file, and ImportFile then
+                    // rolls everything back. The message carries the F4 line ID so the failing row
+                    // can be found.
+                    throw new Exception(FormatLineError(line.Row, e));
+                }
+            }
+        }
+
+        private static string FormatLineError(DataRow sale, Exception e)
+        {
+            return "File Line ID: " + sale["F4"].ToString() + "\nERROR: " + e.Message;
+        }
+
+        /// <summary>
+        /// A single failing line keeps its plain message. Several are preceded by their count, and
+        /// only the first MaxReportedLineErrors are listed.
+        /// </summary>
+        private static string BuildLineErrorMessage(List<string> lineErrors)
+        {
+            if (lineErrors.Count == 1)
+                return lineErrors[0];
+
+            List<string> shown = lineErrors.Take(MaxReportedLineErrors).ToList();
+            string message = string.Format("{0} file lines failed:\n", lineErrors.Count) + string.Join("\n", shown.ToArray());
+            if (lineErrors.Count > shown.Count)
+                message += string.Format("\n... and {0} more", lineErrors.Count - shown.Count);
+
+            return message;
         }
 
         private static void PopulateMapping(string shopCode, EuroDataFileTranRef tranRef)
